The rule that signals are numbered message by message, in list order, is worked out separately in the flat signal lookup of the adapter setting and in the settings file writer. The two must agree, because the position in the file and the index used by callers mean the same signal. The order should be stated in one place that both rely on. The neighbouring counting and search methods should also lose their needless bookkeeping, so this part reads plainly. Results, null handling and the written file must stay exactly as they are today.

The flat signal index is a convention rather than stored data: signal 0 is the first signal of the first message, and the count runs on through each message in turn. The header comment says so, but in code the convention exists twice. CANAdapterSetting.GetSignal derives it from running totals, and WriteMessages derives it again from two nested loops with its own counter.

The two copies have to agree. CANDataProcessor writes the .ini through CANSettingFileWriter and also fills its signal list by calling GetSignal for each index, so line n of the signal section and index n - 1 have to mean the same signal. If someone changes one walk, say to skip or sort messages, nothing in the other walk follows. The result would probably be values attached to the wrong signal rather than a clean failure.

GetSignal is also harder to read than its job deserves. It holds messageIndex and signalLocalIndex at -1 as sentinels, carries lastTotalSignalNum and currentTotalSignalNum side by side, stops the loop through a condition on messageIndex, and then tests both sentinels before fetching the message a second time. It even computes signalNum from GetSignalNum and never uses it. All of that amounts to taking the element at one position of a sequence.

So I want the sequence itself to exist. EnumerateSignals on CANAdapterSetting yields each signal paired with its message, outer loop over messages, inner loop over the signals of that message. GetSignal takes one position from it and WriteMessages iterates over all of it. The nested loops are the ones the writer has now, moved to the class that owns the messages.

The pair matters because the writer needs more than the signal: GenerateSignalLine takes the message as well. A sequence of signals alone would force the writer to find the message again through an ID, and GetMessageByID returns the first match only, so duplicate IDs would pick the wrong one. KeyValuePair from System.Collections.Generic carries both without a new type. I make the method internal, since the writer sits beside it and nobody outside needs it.

The other route the code suggests is to let the writer loop over an index and call GetSignal for each. That would share the order too, but it gives back no message, so it runs into the same problem. I could also just tidy the running totals and keep two walks, which improves the look of GetSignal and leaves the real duplication in place.

Take two messages with 3 and 2 signals and ask for index 4. Today the first pass gives the range 0 to 3, which does not contain 4. The second pass gives 3 to 5, so messageIndex becomes 1 and signalLocalIndex becomes 1, and the result is the second signal of the second message. With the shared walk the total is 5, so the bounds check passes, and the element at position 4 is the same signal. In the file that signal gets number 5 both before and after, because the writer still increments signalIndex before it passes it on.

The edges need care. Today index 5 in that example falls in no range and returns null, and so does -1, because index >= lastTotalSignalNum fails for it every time. ElementAt throws for both, so GetSignal first checks the index against GetSignalNum and against zero and returns null. That gives the total a purpose where it was computed and dropped before. ElementAtOrDefault would be shorter, since a default pair has a null Value, but the explicit check says what happens. It also keeps GetSignalNum being asked first, as now, so a bad entry that makes the count fail still fails at the same point.

A message without signals in the middle is the other case worth walking through. With counts of 2, 0 and 1, index 2 today skips the second message because its range is 2 to 2, and lands on the first signal of the third. In the new walk the inner loop simply does not run for the second message, so position 2 is again the first signal of the third.

GetMessageByID has the same style of bookkeeping on a smaller scale: a ret variable that doubles as the loop's stop condition, inside a null check on the list. Returning from the loop at the first match says it directly. GetMessageNum already answers 0 for a null list, so using it as the bound covers that case. With IDs 256, 512 and 512, a search for 512 returns the second entry before and after, and a search for 7 returns null. I keep an indexed loop instead of foreach, because today's code reads by index and has no check for a list that changes meanwhile; received frames are looked up through this method, so I don't want to add a new way to throw.

The two count methods, GetMessageNum on the adapter and GetSignalNum on the message, each spend an if and an else on one value. A conditional expression is enough. The null case has to stay: the lists are private fields, and DataContract deserialization does not run the constructor, so probably a document lacking the element leaves the field null. Both keep returning 0 then, and that is also what makes the shared walk come out empty instead of failing.

The adapter's own GetSignalNum can stay untouched. It is a total, so it does not depend on the order, and it probably just adds up the per-message counts, which is cheaper than stepping through every signal to count them.

There is a cost. GetSignal today steps over messages, and the new one steps over signals up to the wanted index. Filling a list of 500 signals one index at a time takes 125250 steps in all, each a small struct. That happens when the settings are loaded, as far as I can tell, and not per frame, so I accept it for having one definition. The writer goes through the sequence once and does the same work as now.

Nothing changes for callers. Public names and signatures stay, no data member is touched, so the serialized form is the same, and GenerateSignalLine receives the same number, message and signal in the same order. The comment on GetSignal needs rewording because it explains the running total, and the file header should point to where the order is defined.

A test should build an adapter setting with signal counts of 3, 0 and 2 and check that GetSignal returns the very instances added for 0 through 4, and null for -1 and 5. It should then write the file and check that the signal lines are numbered 1 to 5, with signal names matching GetSignal at each number minus one. That last comparison is the one that pins the agreement. A small case with duplicate message IDs, expecting the first, covers the search.

@@ -3,7 +3,8 @@
  * DataContract serialization, and writes them out as the comma-separated .ini text the native
  * converter reads. CANAdapterSetting owns an ordered list of CANMessageSetting, and each message
  * owns an ordered list of signals. The flat signal index used by GetSignal, GetSignalNum and
- * CANSettingFileWriter follows that message-then-signal order. CANMessageSetting.GetMessageBytes
+ * CANSettingFileWriter follows that message-then-signal order, which is defined once, in
+ * CANAdapterSetting.EnumerateSignals. CANMessageSetting.GetMessageBytes
  * packs the encoded data of a message's signals into one frame.
  */
 using System;
@@ -112,18 +113,14 @@
         /// </summary>
         public CANMessageSetting GetMessageByID(int messageID)
         {
-            CANMessageSetting ret = null;
-            if (messages != null)
-            {
-                for (int i = 0; i < messages.Count && ret == null; i++)
+            for (int i = 0; i < GetMessageNum(); i++)
+            {
+                if (messages[i].MessageID == messageID)
                 {
-                    if (messages[i].MessageID == messageID)
-                    {
-                        ret = messages[i];
-                    }
+                    return messages[i];
                 }
             }
-            return ret;
+            return null;
         }
 
         /// <summary>
@@ -142,14 +139,7 @@
 
         public int GetMessageNum()
         {
-            if (messages != null)
-            {
-                return messages.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            return (messages != null) ? messages.Count : 0;
         }
 
         public int GetSignalNum()
@@ -166,34 +156,34 @@
         }
 
         /// <summary>
-        /// Maps a flat signal index to a message and a position inside it by walking the messages
-        /// with a running total. Example: with messages of 3 and 2 signals, index 4 falls in [3,
-        /// 5), so it is signal 1 of message 1. An index outside every range returns null.
+        /// Returns the signal at a flat index, which is its position in EnumerateSignals. Example:
+        /// with messages of 3 and 2 signals, index 4 is signal 1 of message 1. A negative index, or
+        /// one at or beyond the total signal count, returns null.
         /// </summary>
         public CANSignalSetting GetSignal(int index)
         {
-            CANSignalSetting ret = null;
-            int signalNum = GetSignalNum();
-            int messageNum = GetMessageNum();
-            int messageIndex = -1;
-            int signalLocalIndex = -1;
-            int lastTotalSignalNum = 0, currentTotalSignalNum = 0;
-            for (int i = 0; i < messageNum && messageIndex < 0; i++)
+            if (index >= GetSignalNum() || index < 0)
+            {
+                return null;
+            }
+            return EnumerateSignals().ElementAt(index).Value;
+        }
+
+        /// <summary>
+        /// Walks every signal paired with its message: message by message, and in list order inside
+        /// each message. This is the only definition of the flat signal order; GetSignal and
+        /// CANSettingFileWriter both take it from here.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<CANMessageSetting, CANSignalSetting>> EnumerateSignals()
+        {
+            for (int i = 0; i < GetMessageNum(); i++)
             {
                 CANMessageSetting message = GetMessage(i);
-                lastTotalSignalNum = currentTotalSignalNum;
-                currentTotalSignalNum += message.GetSignalNum();
-                if (index >= lastTotalSignalNum && index < currentTotalSignalNum)
+                for (int j = 0; j < message.GetSignalNum(); j++)
                 {
-                    messageIndex = i;
-                    signalLocalIndex = index - lastTotalSignalNum;
+                    yield return new KeyValuePair<CANMessageSetting, CANSignalSetting>(message, message.GetSignal(j));
                 }
             }
-            if (messageIndex >= 0 && signalLocalIndex >= 0)
-            {
-                ret = GetMessage(messageIndex).GetSignal(signalLocalIndex);
-            }
-            return ret;
         }
 
         /// <summary>
@@ -287,14 +277,7 @@
 
         public int GetSignalNum()
         {
-            if (signals != null)
-            {
-                return signals.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            return (signals != null) ? signals.Count : 0;
         }
 
         /// <summary>
@@ -400,14 +383,9 @@
         private void WriteMessages(CANAdapterSetting setting)
         {
             int signalIndex = 0;
-            for (int i = 0; i < setting.GetMessageNum(); i++)
-            {
-                CANMessageSetting message = setting.GetMessage(i);
-                for (int j = 0; j < message.GetSignalNum(); j++)
-                {
-                    CANSignalSetting signal = message.GetSignal(j);
-                    sw.WriteLine(GenerateSignalLine(++signalIndex, message, signal));
-                }
+            foreach (KeyValuePair<CANMessageSetting, CANSignalSetting> entry in setting.EnumerateSignals())
+            {
+                sw.WriteLine(GenerateSignalLine(++signalIndex, entry.Key, entry.Value));
             }
         }
 
